Failures in the game loop are either silent or take unrelated work down with them. One impact, random event or next-day subscriber that throws aborts the whole two-second tick, so the day probably never advances and the same failure repeats on every tick. A corrupt save stops Awake before event notifications are wired up. A failed save on exit keeps the application from quitting. Unknown colour schemes and missing data files leave no trace. Each failure should be reported with enough context to find its source, and the rest of the game should keep going wherever that is safe.

The controller drives everything from one repeating method, DayTick, which Awake schedules with InvokeRepeating. Inside a tick the code walks GameData.Impacts and calls OnDay on each one with duration left. It then raises OnNextDay, walks GameData.Events and calls Do on the random ones, raises OnGameUpdate, and every fifth day pushes player info to the server and saves. None of this is guarded. If any single impact throws, the exception leaves DayTick at that point. Unity reports it and keeps invoking the method, but everything after the failing call is skipped for that tick.

That matters because OnNextDay is where the player's day probably moves forward; Player subscribes its NextDay to it. Suppose an impact throws on day 10. Today the tick stops inside the impact loop, OnNextDay never fires, no random events run, no update is broadcast and nothing is saved. Two seconds later the same impact is still first in line with duration left, so it throws again. The game looks frozen on day 10, and the console shows a bare stack trace that does not name the impact. With the new loop, each OnDay call has its own try/catch. The error line names the impact's key and the current day, the exception is logged in full, and the loop goes on. OnNextDay fires, the day moves to 11, and only that one impact is missing from the day.

I apply the same treatment to the random events and to the OnNextDay subscribers. The event invocation is the subtle one. A multicast delegate stops at the first handler that throws, so one broken listener would keep every later listener, possibly including the player's own NextDay, from seeing the day change. Because OnNextDay is declared in this class, I can iterate GetInvocationList and call each handler in its own try block. The log names the handler method, and the order of handlers stays exactly as it is today. I do not change OnGameUpdate: it is a public Action field that other code may reassign, and the task is about the tick's own per-item work.

The save at the end of the tick is the other half of DayTick. Save can now throw with added context (more on that below). If it does, the old code would skip the interstitial check for the day. I catch the exception in DayTick, log it with Debug.LogException, and let the tick finish, so the day-300 interstitial still gets its chance. Saving is tried again on the next multiple of five. I deliberately do not swallow silently. The catch in DayTick also sees failures that do not come from SaveGame, and those must not disappear.

In Save itself I wrap only the SaveGameSystem.Instance.SaveGame call. On failure it logs "Saving the game failed on day N: message" and rethrows. I rethrow on purpose. Save is public and is also called from other places, offline income being one, and those callers currently get the exception, so they keep getting it. The played-time bookkeeping before the call and the server message stay as they are and in the same order. The only difference a caller sees is an extra error line in the console.

ExitGame is where a rethrown save failure hurts most. Today, if Save throws, the Debug.Log and Application.Quit lines never run, so pressing exit after a save error does nothing visible. I wrap the Save call, log the exception, and always go on to the quit message and Application.Quit. A test can pin this down with a save system that throws: ExitGame should still reach Application.Quit, and the log should contain both the context line and the exception.

Awake has a similar ordering problem. LoadGame runs after InvokeRepeating and before the loop that subscribes notification handlers to every event. If a corrupt save makes LoadGame throw, Awake ends there. The tick is already scheduled, so the game keeps running, but no event ever produces a notification. I wrap LoadGame, log a message that says loading failed and that the game continues with the data initialised before loading, then log the exception. Awake then continues to the notification wiring. I do not try to roll back a partially applied load. InitData already ran before it, and anything smarter would mean knowing how the save system applies state, which belongs elsewhere.

The colour scheme switch silently ignores any stored value other than "Light" or "Dark". The comment above it says so, but nothing tells a developer why the scheme did not change. A stored value of "Blue" today leaves CurrentColorScheme at whatever the inspector gave it, with no output. With a default branch the warning "Unknown color scheme 'Blue' stored in PlayerPrefs; keeping the current scheme." appears and the behaviour stays the same. I do not fall back to Dark, because that would change what such a player sees. I update the comment so it mentions that the value is reported.

InitData hands m_dataFilesAssets straight to GameDataFileLoader.Init. The field is serialized, so a scene with no data files assigned, or with an empty slot, is an easy misconfiguration. The loader's reaction is probably a null reference somewhere deep inside, with no hint of which asset was involved. Before the call I log an error if the array is null or empty, and one error per null slot with its index. Then I call Init as before, because I do not know whether the loader tolerates such input, and I do not want to change what loads. The Init call itself gets a try/catch that logs the list of asset names and rethrows.

The names come from a small private helper. It turns the array into a comma-separated list, writes an empty-slot marker for null entries, and says there are no data files when the array itself is null. System.Linq is already imported, so Select and ToArray are available, and string.Join with an array works on the older runtime profile as well. The null comparison on each asset uses Unity's overloaded equality, which is what the scene actually holds.

For example, with three assets where the second slot is empty, the current code would pass the array through and fail with a message about a null object. The new code first logs "GameController 'X' has an empty data file slot at index 1." If the loader then throws, it also logs "Loading game data files failed (items, <empty slot>, events): …" before the exception propagates as it does today. RestartGame calls InitData too, so the same reporting covers restarts.

I leave the cheat handling exactly as it is: CheatDetected, the stored flag, the message to the server, and the debug played-time override. Those are protection checks and outside this task. InjectionDetected, the pause methods and GetCultureDefualt also stay as they are.

Tests should cover three things. A throwing impact must not stop later impacts, OnNextDay subscribers or random events in the same tick. A throwing OnNextDay subscriber must not stop the ones registered after it. An unknown stored scheme must produce a warning without changing CurrentColorScheme. The existing scene tests that compare button colours against the Light and Dark schemes are unaffected, because both valid branches still call SetColorScheme exactly as before.

@@ -55,8 +55,8 @@
 
 
         GameAnalytics.Initialize();
-        // The saved scheme defaults to "Dark"; any other stored value leaves CurrentColorScheme
-        // unchanged, and ForceLightScheme overrides it.
+        // The saved scheme defaults to "Dark"; any other stored value is reported and leaves
+        // CurrentColorScheme unchanged, and ForceLightScheme overrides it.
         var skin = PlayerPrefs.GetString("ColorScheme", "Dark");
         if (ForceLightScheme)
             SetColorScheme(Light);
@@ -69,6 +69,9 @@
                 case "Dark":
                     SetColorScheme(Dark);
                     break;
+                default:
+                    Debug.LogWarning("Unknown color scheme '" + skin + "' stored in PlayerPrefs; keeping the current scheme.");
+                    break;
             }
         Application.targetFrameRate = 60;
         // Data and player states are created before LoadGame so that loading finds states to
@@ -77,7 +80,17 @@
 
         // The first tick runs immediately, then every 2 seconds of scaled game time.
         InvokeRepeating("DayTick", 0, 2.0f);
-        SaveGameSystem.Instance.LoadGame();
+        // A broken save must not stop Awake: the event notifications below still have to be wired,
+        // and the game continues with the data initialised before loading.
+        try
+        {
+            SaveGameSystem.Instance.LoadGame();
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Loading the saved game failed; the game continues with the data initialised before loading. " + e.Message);
+            Debug.LogException(e);
+        }
 
         // Only events that are visible and have happened produce a notification.
         foreach (var ev in GameData.Events)
@@ -122,7 +135,15 @@
         // again.
         if (ObscuredPrefs.GetInt("cheat_detected", 0) == 1)
             Client.Instance.SendServerMessage(new Message(MessageType.CHEAT_DETECT));
-        SaveGameSystem.Instance.SaveGame();
+        try
+        {
+            SaveGameSystem.Instance.SaveGame();
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Saving the game failed on day " + Player.Instance.Day + ": " + e.Message);
+            throw;
+        }
     }
 
     public void RestartGame()
@@ -143,7 +164,27 @@
 
     public void InitData()
     {
-        GameDataFileLoader.Init(m_dataFilesAssets);
+        if (m_dataFilesAssets == null || m_dataFilesAssets.Length == 0)
+        {
+            Debug.LogError("GameController '" + name + "' has no data files assigned.");
+        }
+        else
+        {
+            for (int i = 0; i < m_dataFilesAssets.Length; i++)
+            {
+                if (m_dataFilesAssets[i] == null)
+                    Debug.LogError("GameController '" + name + "' has an empty data file slot at index " + i + ".");
+            }
+        }
+        try
+        {
+            GameDataFileLoader.Init(m_dataFilesAssets);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Loading game data files failed (" + DescribeDataFiles() + "): " + e.Message);
+            throw;
+        }
         foreach (var s in GameData.PlayerStates)
         {
             Player.Instance.AddPlayerState(s, true);
@@ -154,6 +195,13 @@
         {
             new ItemCommand(EntityCommandType.Add, "time_machine").Execute(1);
         }
+    }
+
+    private string DescribeDataFiles()
+    {
+        if (m_dataFilesAssets == null)
+            return "no data files";
+        return string.Join(", ", m_dataFilesAssets.Select(a => a == null ? "<empty slot>" : a.name).ToArray());
     }
 
     public void Pause()
@@ -196,15 +244,52 @@
             return;
         foreach (var imp in GameData.Impacts)
         {
-            // Only impacts with duration left are advanced.
+            // Only impacts with duration left are advanced. A failing impact is reported and
+            // skipped so that the rest of the day still runs.
             if (imp.Value.DurationLeft > 0)
-                imp.Value.OnDay();
-        }
-        if (OnNextDay != null) OnNextDay();
+            {
+                try
+                {
+                    imp.Value.OnDay();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError("Impact '" + imp.Key + "' failed on day " + Player.Instance.Day + ": " + e.Message);
+                    Debug.LogException(e);
+                }
+            }
+        }
+        if (OnNextDay != null)
+        {
+            // Each subscriber runs on its own so that one failing handler does not keep the others
+            // from seeing the new day.
+            foreach (var handler in OnNextDay.GetInvocationList())
+            {
+                try
+                {
+                    ((Action) handler)();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError("OnNextDay handler " + handler.Method.Name + " failed: " + e.Message);
+                    Debug.LogException(e);
+                }
+            }
+        }
         foreach (var ev in GameData.Events)
         {
             if (ev.Value.IsRandom)
-                ev.Value.Do();
+            {
+                try
+                {
+                    ev.Value.Do();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError("Random event '" + ev.Key + "' failed on day " + Player.Instance.Day + ": " + e.Message);
+                    Debug.LogException(e);
+                }
+            }
         }
         UpdateGame();
         // Day 300 is also divisible by 5, so that tick both saves and shows an ad; day 0 passes
@@ -212,22 +297,39 @@
         if (Player.Instance.Day % 5 == 0)
         {
             LoginController.UpdateAllPlayerInfoOnServer();
+            try
+            {
+                Save();
+            }
+            catch (Exception e)
+            {
+                // The tick goes on so the interstitial check below still runs; saving is tried
+                // again five days later.
+                Debug.LogException(e);
+            }
+        }
+
+        if (Player.Instance.Day % 300 == 0)
+        {
+            AdController.Instance.ShowInterstitial();
+        }
+    }
+
+    #endregion
+
+    #region Pause/focus
+
+    public void ExitGame()
+    {
+        // The application quits even when saving fails; the failure is reported first.
+        try
+        {
             Save();
         }
-
-        if (Player.Instance.Day % 300 == 0)
-        {
-            AdController.Instance.ShowInterstitial();
-        }
-    }
-
-    #endregion
-
-    #region Pause/focus
-
-    public void ExitGame()
-    {
-        Save();
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+        }
         Debug.Log("Application quit");
         Application.Quit();
     }
